A room row whose buttons have been wired but which has not yet been given a room still reacts to a click. It plays the button sound and asks the lobby to enter room 0 of game 0, a room the player never chose. A row should send a request only for a room it has actually been given. Until then, it should show no number or name, offer neither a join nor a view button that works, and stay silent if clicked. Rows that have been given a room must look and behave as they do now, whichever order setup and filling happen in.

The click handler, OnButtonEnterRoomClick, plays the button sound and then calls RequestRoom with mGameId and mRoomId turned into strings. Both fields are plain ints that only receive real values in SetItemData. Until that happens they hold the C# default of 0, and nothing in the handler tells that default apart from a stored room. The summary above mGameId even admits it: a click before the first SetItemData requests room 0 of game 0.

That is a fault rather than a quirk worth documenting. The row is meant to enter the room it shows, and a row that has never been filled shows no room of its own. What the lobby does with "0" and "0" still has to be checked, but whatever it does, the player did not ask for it. The right place to stop the request is the row, because only the row knows whether it was ever filled.

The situation is also easy to reach. UIRoom25Page holds a serialized array of these items and loops over it, so the number of rows is probably fixed in the scene while the number of rooms varies. If there are fewer rooms than rows, or if the rows are initialised before the room data arrives, some rows probably sit there wired and unfilled. I cannot be sure the page hides such rows, so the row should not depend on it.

The cause has two halves. Init only wires the listeners and leaves the buttons in whatever state the scene gave them, so an unfilled row may well present live buttons. Then the handler trusts its fields unconditionally. Fixing only the handler would leave a button that looks usable and does nothing, possibly beside placeholder text. Fixing only the buttons would leave the handler ready to send zeros to anyone who invokes onClick from code or switches a button back on. I want both halves covered.

To know whether a room is stored I will use a dedicated bool, mHasRoom. Testing mRoomId against 0 is tempting because it needs no new state, but it would quietly decide that 0 can never be a valid room number, and nothing here establishes that. Testing Info is no better: it has a public setter, so other code could assign it without touching mGameId or mRoomId, and the zeros would go out again. A flag set only in SetItemData says exactly what I mean.

Another option is to postpone AddListener until the first SetItemData. That would also stop the request, but it would turn SetItemData into a second wiring point that has to remember whether it has already run, since a row can be refilled many times. Init exists to wire the buttons, so I would rather leave that responsibility alone and have the handler refuse when there is nothing to enter.

For the buttons, the present SetItemData has two branches that set the same three things to opposite values: the Image under the join button, the join Button's enabled property, and the view button's active state. The unfilled row needs a third combination, with all three off. Writing a third copy of those lines would be clumsy, so I will move them into ShowButtons, which takes canJoin and occupied. An empty room passes true and false, an occupied room passes false and true, and a row without a room passes false for both.

Take a row that has been wired and never filled. Today a click on a live button plays the sound and calls RequestRoom("0", "0", -1L). With the new code, Init finds mHasRoom false and calls ShowNoRoom, which empties both texts, disables the join Button and deactivates the view button. If the handler is reached anyway, it returns before the sound and before the request. Staying silent is deliberate, because a click sound would suggest that something had been accepted.

Now take a filled row: game 3, room 12, not empty, with the name "Guest7". Today the number text reads "12", the Image is active, the join Button is disabled, the view button is active and the name reads "Guest7". Under the new lines occupied is true, so ShowButtons(false, true) gives the same three states and the name is the same. A click on the view button still sends "3" and "12" with -1L. If room 12 is empty instead, ShowButtons(true, false) hides the Image, enables the join Button and hides the view button, and the name is empty, as now.

Order matters in one respect. I don't know that every caller runs Init before SetItemData, so Init must not blank a row that has already been filled. That is why it checks mHasRoom first. Within SetItemData I set the flag last, after the texts, the buttons and Info, so the handler only lets a click through once the row has been brought up to date for that first room. On later refills the flag is simply already true.

ShowNoRoom looks up the child called "Image" under the join button, which now happens during Init for unfilled rows and not only in SetItemData. A row lacking that child would therefore fail earlier than before. It would fail at its first SetItemData in any case, so I accept that. The comments that describe the old zero request and the two-way button switch have to change as well, or they would state something false.

Callers see no change in signatures. What they can notice is that an unfilled row goes blank when Init runs, where it previously kept the texts and buttons from the scene. If some page relies on placeholder text in unfilled rows, that would disappear. I think that is right for a row with no room, but it is the one visible difference to check in the scene.

A test should pin down three things. Init alone, followed by invoking onClick on each button, must produce no RequestRoom call and no sound, with both texts empty. SetItemData followed by Init, and Init followed by SetItemData, must end in the same state for the same room and send that room's ids. Finally, a row given game 0 and room 0 explicitly must still send "0" and "0", which guards against someone later replacing the flag with a comparison to zero.

@@ -2,7 +2,8 @@
  * Displays one row of a room list: SetItemData shows the room number and occupant name and
  * switches the join and view buttons according to whether the room is empty. Either button asks
  * the lobby to enter the stored room. Init must be called to wire the buttons, and OnDestroy
- * unwires them.
+ * unwires them. A row that has not been given a room yet is blank, offers no button and sends no
+ * request.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,12 +24,18 @@
 	private Button mViewButton;
 
 	/// <summary>
-	/// Set by SetItemData and read on click, so a click before the first SetItemData requests room
-	/// 0 of game 0.
+	/// Set by SetItemData and read on click. Like mRoomId it means nothing while mHasRoom is
+	/// false.
 	/// </summary>
 	private int mGameId;
 
 	private int mRoomId;
+
+	/// <summary>
+	/// True once SetItemData has stored a room. The ids cannot tell this themselves, because an
+	/// unset id reads as 0.
+	/// </summary>
+	private bool mHasRoom;
 
 	private int mCurTextCount;
 
@@ -57,27 +64,25 @@
 		this.mGameId = gameId;
 		this.mRoomId = itemData.RoomId;
 		this.mNoText.text = itemData.RoomId.ToString();
-		// An occupied room shows the image under the join button and disables that Button, leaving
-		// the view button to send the request; an empty room reverses this.
-		if (!itemData.IsEmpty)
-		{
-			this.mJoinButton.transform.Find("Image").gameObject.SetActive(true);
-			this.mJoinButton.GetComponent<Button>().enabled = false;
-			this.mViewButton.gameObject.SetActive(true);
-			this.mNameText.text = itemData.Name;
-		}
-		else
-		{
-			this.mJoinButton.transform.Find("Image").gameObject.SetActive(false);
-			this.mJoinButton.GetComponent<Button>().enabled = true;
-			this.mViewButton.gameObject.SetActive(false);
-			this.mNameText.text = string.Empty;
-		}
+		// An occupied room is entered through the view button, an empty one through the join button.
+		bool occupied = !itemData.IsEmpty;
+		this.mNameText.text = occupied ? itemData.Name : string.Empty;
+		this.ShowButtons(!occupied, occupied);
 		this.Info = itemData;
+		// Set last, so that a click is let through only once the row shows the room it enters.
+		this.mHasRoom = true;
 	}
 
+	/// <summary>
+	/// Wires the buttons. A row that SetItemData has already filled keeps what it shows; any other
+	/// row is blanked until it is given a room.
+	/// </summary>
 	internal void Init()
 	{
+		if (!this.mHasRoom)
+		{
+			this.ShowNoRoom();
+		}
 		this.OnAddListener();
 	}
 
@@ -95,6 +100,12 @@
 
 	private void OnButtonEnterRoomClick()
 	{
+		// The buttons are off while no room is stored, but onClick can still be invoked from code,
+		// and the unset ids would then name room 0 of game 0.
+		if (!this.mHasRoom)
+		{
+			return;
+		}
 		LMMonoSingleton<SoundManager>.GetInstance().PlayButton(ACTION_TYPE.ACTION_ClickButton);
 		LMMonoSingleton<LobbyManager>.GetInstance().RequestRoom(this.mGameId.ToString(), this.mRoomId.ToString(), -1L);
 	}
@@ -108,10 +119,28 @@
 		this.indexList = null;
 	}
 
+	private void ShowNoRoom()
+	{
+		this.mNoText.text = string.Empty;
+		this.mNameText.text = string.Empty;
+		this.ShowButtons(false, false);
+	}
+
 	private void OnAddListener()
 	{
 		this.mJoinButton.onClick.AddListener(new UnityAction(this.OnButtonEnterRoomClick));
 		this.mViewButton.onClick.AddListener(new UnityAction(this.OnButtonEnterRoomClick));
+	}
+
+	/// <summary>
+	/// An occupied room shows the image under the join button and the view button. The join Button
+	/// reacts only when canJoin is set; with both arguments false the row offers nothing to click.
+	/// </summary>
+	private void ShowButtons(bool canJoin, bool occupied)
+	{
+		this.mJoinButton.transform.Find("Image").gameObject.SetActive(occupied);
+		this.mJoinButton.GetComponent<Button>().enabled = canJoin;
+		this.mViewButton.gameObject.SetActive(occupied);
 	}
 
 	private void OnRemoveListener()
